When the final-level presentation starts, every award icon sets off at the same moment and reaches the origin together. The icons pile up in one instant, so a player can hardly tell which level gave what. Whoever starts the presentation through InitPassFinalLevelView should be able to give a number of seconds between icons, so that they leave one after another in level order. The particles, and the combined-skill view after them, must then wait for the last icon. A zero or negative interval means all at once, and callers who give no interval must keep today's timing.

InitPassFinalLevelView goes through the chapter's levels, loads an icon for each one and immediately starts a half-second iTween.MoveTo towards Vector3.zero. Nothing in the loop separates one tween from the next, so all of them start in the same pass and end together at the same point. The level order is there in index, but it only picks the slot and never reaches the timing. That is why the awards read as one blur rather than a series.

The interval has to come from the caller, because a good pace depends on the occasion and the present timing must stay for anyone who is content with it. I keep the parameterless InitPassFinalLevelView and have it pass zero to a version that takes the seconds. An optional parameter on the existing method would be shorter, and ordinary calls would still compile, but a method with an optional parameter no longer converts to a plain parameterless delegate. The view is probably started by a direct call, though I would rather not depend on that.

For the stagger itself, the start delay of an icon is its index times the interval. I could chain a SetTimeout per icon, as the particle step does, but iTween already accepts a delay in its hash arguments, and that keeps the whole movement in one call. The three-argument MoveTo has no room for a delay, so the call switches to the iTween.Hash form with the same target and the same 0.5 seconds. I put it in a small method of its own so that the loop still reads as load, then fly. The value must be taken before index is incremented, otherwise the first icon would wait one interval for no reason.

Delaying the icons alone would break the sequence. DelayShowEffect waits a fixed 0.6 seconds, which today leaves a tenth of a second after the tweens end. With staggered icons the particles would fire while later ones are still on the way or have not even left. So the loop remembers the delay of the last icon and hands it on, and the wait becomes 0.6 plus that delay. The combined-skill view is timed from the particles, so it moves back by the same amount without a change of its own.

Take a chapter with three levels. Today all three icons leave at 0 seconds and arrive at 0.5, the particles start at 0.6 and the combined-skill view opens at about 0.8, and there is no way to ask for anything else. With an interval of 0.2 the icons leave at 0, 0.2 and 0.4, the last one arrives at 0.9, the particles start at 1.0 and the view opens at about 1.2. With no interval given, every delay is zero and the times are those of today.

A negative interval needs an answer, because it would feed straight into the particle wait. For the same three levels, minus 0.2 would give a last delay of minus 0.4 and start the particles at 0.2, in the middle of the flight. Clamping it to zero with Mathf.Max turns it into the simultaneous case, which is the nearest sensible meaning. A chapter with one level gets a last delay of zero whatever the interval, and a chapter with no levels keeps the initial zero, so neither waits longer than it does now.

Icons that are still waiting stay in their slots with the texture already requested, since tex.load runs in the loop as before and only the movement is held back. That suits the purpose, because the player sees the later icons in their row while the first one is already leaving. The longer wait does mean that the view has to stay alive longer before the particle callback runs. Whether a caller might close it in that time still has to be checked before anyone picks a long interval.

A test should pin down the no-interval call first, with all delays zero and a particle wait of 0.6. Then it should check three levels at 0.2, expecting delays of 0, 0.2 and 0.4 and a wait of 1.0, and a negative interval that matches the first case. The summary comment at the top gives the particle time as a flat 0.6 seconds, which is no longer the whole story, so it has to count from the moment the last icon leaves.

@@ -1,9 +1,11 @@
 /*
  * Plays the reward presentation after a chapter's final level. Awake turns off emission on every
  * particle system under EffectRoot. InitPassFinalLevelView loads the first award icon of each
- * chapter level into Tex0, Tex1, and so on, and tweens each one to the origin. After 0.6 s the
- * particles are enabled and played. After a further 0.2 s, the combined-skill view opens under
- * this view's parent with the chapter's skill id. An empty currentFightChapterId shows nothing.
+ * chapter level into Tex0, Tex1, and so on, and tweens each one to the origin. The icons leave
+ * together, or one after another in level order when an interval is given. 0.6 s after the last
+ * icon leaves, the particles are enabled and played. After a further 0.2 s, the combined-skill
+ * view opens under this view's parent with the chapter's skill id. An empty
+ * currentFightChapterId shows nothing.
  */
 using UnityEngine;
 
@@ -23,7 +25,16 @@
         }
     }
 
+    // Sends all icons to the origin at the same time.
     public void InitPassFinalLevelView()
+    {
+        InitPassFinalLevelView(0f);
+    }
+
+    // Sends the icons to the origin one after another, in level order. iconInterval is the
+    // number of seconds between the start of one icon and the start of the next; zero or less
+    // sends them all at the same time.
+    public void InitPassFinalLevelView(float iconInterval)
     {
         var chapterId = Facade.getModuleModel<JiBanCopyContorller, JiBanModel>().currentFightChapterId;
         if (!string.IsNullOrEmpty(chapterId))
@@ -32,6 +43,9 @@
             var extInfo = GameConfig.get<ChapterConfigExtend>(chapterInfo.extId);
             string skillId = extInfo.skillId;
             int index = 0;
+            // A negative interval would start the particles too early, so it counts as zero.
+            float interval = Mathf.Max(0f, iconInterval);
+            float lastDelay = 0f;
             foreach (var levelId in extInfo.levelIds)
             {
                 var levelInfo = GameConfig.get<LevelConfig>(levelId);
@@ -39,18 +53,30 @@
                 // Slot names follow level order, so rewardTexRoot needs a Tex child for every
                 // level of the chapter.
                 var tex = rewardTexRoot.Find("Tex" + index).GetComponent<FUITexture>();
+                // The first icon leaves at once, each later one waits one interval more.
+                lastDelay = index * interval;
                 index++;
                 var icon = GameConfig.get<ItemConfig>(awardId).icon;
                 tex.load(icon);
-                iTween.MoveTo(tex.gameObject,Vector3.zero,0.5f);
+                FlyToOrigin(tex.gameObject, lastDelay);
             }
-            DelayShowEffect(skillId);
+            DelayShowEffect(skillId, lastDelay);
         }
     }
 
-    private void DelayShowEffect(string skillId)
+    // Moves one icon to the origin in 0.5 s, starting after the given delay.
+    private void FlyToOrigin(GameObject iconObj, float delay)
     {
-        SetTimeout.add(0.6f, delegate()
+        iTween.MoveTo(iconObj, iTween.Hash(
+            "position", Vector3.zero,
+            "time", 0.5f,
+            "delay", delay));
+    }
+
+    // lastDelay is the start delay of the last icon; the particles wait until it has arrived.
+    private void DelayShowEffect(string skillId, float lastDelay)
+    {
+        SetTimeout.add(0.6f + lastDelay, delegate()
         {
             foreach (var particle in effectRoot.GetComponentsInChildren<ParticleSystem>())
             {
